If the native call that frees the extrusion options fails part-way through Dispose, the wrapper still believes it owns the object. A second Dispose, or the finalizer later on, then tries to release the same native object again, although the class promises at most one release. Please make one attempt the only attempt, whether or not it succeeds. The failure must still reach whoever called Dispose. After a failed release, a repeat Dispose should do nothing and the wrapper should give out null instead of the old pointer. Releases that succeed must behave as they do now.

The class exists to own one CanExportExtrusionInfo and to release it at most once, which is what its header comment claims. ReleaseUnmanagedResources keeps that promise only when nothing goes wrong. It copies m_pOwnedObject into a local, makes the native call, and sets the field to null as the very last step. Everything that stops a second release hangs on that final assignment being reached.

If global::Module1.delete throws, the assignment is skipped. The exception leaves through Dispose(), where the call to SuppressFinalize comes after Dispose(true) and so is skipped as well. The wrapper is now in the worst combination: the field still holds a pointer whose object may be half torn down, and the finalizer is still armed. The finalizer path has the same ordering, since it also makes its native call before the field is emptied, though there it matters less because a finalizer seldom gets another turn.

Take a pointer with the value 0x1000 and a delete that throws. Under the present lines the caller sees the exception and m_pOwnedObject is still 0x1000. A caller that tries Dispose again passes the non-null check and calls delete on 0x1000 a second time. If nobody retries, the finalizer pass takes the other branch and, provided GetRevitApplication returns something, hands 0x1000 to DiscardCanExportExtrusionInfo. Either way one native object gets two releases, and the second failure turns up far from the first.

The cause is purely one of order, so I want to fix the order. The pointer should leave the field before any native code runs. With that in place, the same 0x1000 case goes differently: the field is already null when delete throws, the exception still travels out to the caller, and a repeat Dispose or a finalizer pass reads null and returns at once. In the ordinary case, where delete returns normally, there is one delete on 0x1000 and a null field afterwards, exactly as today.

I put the read and the clearing together in a small private method, detachNativeObject, next to getNativeObject. The two then read as a pair: one lends the pointer, the other gives it up. Both branches of the release have to work from the local after that. This matters in the finalizer branch in particular, because it passes m_pOwnedObject itself to DiscardCanExportExtrusionInfo today. Clearing the field early without changing that argument would hand over null and quietly lose the object, so the argument becomes pCanExportExtrusionInfo. With the clearing moved to the front, nothing remains to be done after the branches, and an early return on null lets the body lose one level of nesting.

The obvious alternative is to leave the order alone and wrap the native calls in a try with a finally that clears the field. That handles an ordinary exception, but it depends on the finally block running, and for some native faults the runtime may not run it. Clearing first needs no such guarantee. Catching the exception and swallowing it is worse still, since the caller would lose the only sign that the release failed.

I also considered moving SuppressFinalize into a finally in Dispose(). It is tempting, but Dispose(true) is a call that a derived class can probably override, and such an override might throw before it reaches the base release. In that case the pointer is still owned and the finalizer is the last chance to let it go. Leaving SuppressFinalize where it is keeps that chance, and after a failed base release the extra finalizer pass costs one null check. I only want the comment there to say so, because it currently covers just the successful case.

There is a price. If delete throws before it has freed anything, the object stays allocated, because nobody tries again. I accept that: from the managed side I cannot tell how far the native code got, and a small leak is easier to live with than a second release of something half destroyed. The case where GetRevitApplication returns null is no different from today: nothing is released and the field ends up null.

One effect is noticeable to other wrapper code. After a failed release getNativeObject returns null, where it now returns the stale pointer. That matches what it already does after a successful release, and code that uses the pointer probably copes with null for that reason, though this is worth checking. The comments on the field, on getNativeObject and in the header should all state the rule in the same terms: null from the moment a release starts.

A test should make the native delete throw once and check three things: the exception comes out of Dispose, getNativeObject then returns null, and a second Dispose makes no further native call. A companion case should pin the successful path at a single delete. The native entry points are static, so this probably needs a stand-in for Module1. I leave concurrent Dispose calls from two threads out of this, because detaching is not atomic and the present code makes no claim about them.

@@ -2,7 +2,9 @@
  * Owns a native CanExportExtrusionInfo object behind a managed IDisposable. The internal
  * constructor stores a non-null pointer, and the two getters hand that same pointer to other
  * wrapper code. Dispose or the finalizer release it through ReleaseUnmanagedResources, which
- * clears the field so it is released at most once.
+ * empties the field before it makes the native call. The object therefore gets one release attempt
+ * at most: if that call throws, neither a repeat Dispose nor the finalizer tries the same pointer
+ * again.
  */
 using System;
 using Autodesk.Revit;
@@ -18,6 +20,7 @@
   /// </summary>
   public class IFCExtrusionCalculatorOptions : IDisposable
   {
+    // Null from the moment a release starts, whether or not that release succeeds.
     private unsafe global::CanExportExtrusionInfo* m_pOwnedObject;
 
     internal unsafe IFCExtrusionCalculatorOptions(global::CanExportExtrusionInfo* pointer)
@@ -46,34 +49,40 @@
 
     protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      global::CanExportExtrusionInfo* pCanExportExtrusionInfo = m_pOwnedObject;
-      if (pCanExportExtrusionInfo != null)
+      // Ownership is given up before any native call. If the call throws, the field is already null,
+      // so a repeat Dispose or the finalizer returns here instead of releasing a second time.
+      global::CanExportExtrusionInfo* pCanExportExtrusionInfo = detachNativeObject();
+      if (pCanExportExtrusionInfo == null)
+        return;
+
+      if (disposing)
       {
-        if (disposing)
-        {
-          // Only delete runs on this path. Unlike most wrappers in this document, no Destroy call
-          // comes before it.
-          global::Module1.delete(pCanExportExtrusionInfo);
-        }
-        else
-        {
-          // The finalizer path releases through the application, and only when GetRevitApplication
-          // returns one.
-          if (global::Module1.GetRevitApplication() != null)
-          {
-            global::Module1.DiscardCanExportExtrusionInfo(global::Module1.GetDiscardedObjectsHospice(global::Module1.GetRevitApplication()), m_pOwnedObject);
-          }
-        }
-        // The field is cleared whether or not a release happened, so a repeat Dispose finds null
-        // and skips the block.
-        m_pOwnedObject = null;
+        // Only delete runs on this path. Unlike most wrappers in this document, no Destroy call
+        // comes before it.
+        global::Module1.delete(pCanExportExtrusionInfo);
+        return;
+      }
+      // The finalizer path releases through the application, and only when GetRevitApplication
+      // returns one.
+      if (global::Module1.GetRevitApplication() != null)
+      {
+        global::Module1.DiscardCanExportExtrusionInfo(global::Module1.GetDiscardedObjectsHospice(global::Module1.GetRevitApplication()), pCanExportExtrusionInfo);
       }
     }
 
     protected unsafe global::CanExportExtrusionInfo* getNativeObject()
     {
-      // After release this returns null rather than throwing.
+      // Once a release has started this returns null rather than throwing, even if the release
+      // failed.
       return m_pOwnedObject;
+    }
+
+    private unsafe global::CanExportExtrusionInfo* detachNativeObject()
+    {
+      // The caller becomes responsible for the returned pointer; this object forgets it.
+      global::CanExportExtrusionInfo* pDetached = m_pOwnedObject;
+      m_pOwnedObject = null;
+      return pDetached;
     }
 
     internal unsafe global::CanExportExtrusionInfo* getNativeObjectAsCanExportExtrusionInfo()
@@ -96,7 +105,9 @@
     {
       Dispose(true);
       // Suppressing finalization after Dispose keeps the finalizer from running a second pass that
-      // would find null anyway.
+      // would find null anyway. When Dispose(true) throws, this line is not reached and the
+      // finalizer still runs: it finds null if the release had started, and otherwise releases the
+      // object that is still owned.
       System.GC.SuppressFinalize(this);
     }
   }
